The keypad on the automobile check-in tab has no zero, so a value such as 105 cannot be typed on it. It also stacks every key in one tall column, which is slow to use and takes up a lot of the screen.

Please lay it out like a phone keypad: the current value centred on top, then Clear, Delete and Enter side by side, then the digits three to a row with 0 under 8. The zero must reach the view model the same way the other digits do. Existing keys keep their texts, and the shortcut and keypad visibility settings keep working.

The keypad is assembled from two string arrays, one holding Clear, Delete and Enter and one holding the digits 1 to 9. Each string is turned into a button whose text and command parameter are both that string, bound to CommandKeypad. No entry for 0 exists in either array, so no button can ever send it. That is the functional hole: any value with a zero in it is out of reach on this panel.

The second weakness is the shape. All buttons are added straight into one StackLayout that sets no orientation, so it stacks vertically. With the value label, three shortcuts and nine digits, that makes thirteen children one below the other. On a phone that is a long strip, and the digits lose the arrangement people know by touch. Simply appending a zero would make it fourteen, so I want to solve the two together.

I take the value 105 as an example. Under the present lines the user can press "1", then finds nothing for the second character; "5" is there but of no use without the zero. Under the new lines the presses send "1", "0" and "5" in turn through CommandKeypad, each as the exact button text. The parameter format does not change; one more digit joins it.

The view model tells keys apart by text, and it probably appends any digit it receives to KeypadValue. That still has to be checked for "0", because a handler that lists the digits one by one would need to know the new one. Nothing in the view can settle this, but going through the same button factory at least guarantees that the zero arrives in the same form as its neighbours.

For the layout I considered one Grid for everything, label included. The trouble is the shortcut visibility. Today each of the three buttons has its own ShowShortCut binding, and when hidden they drop out of the StackLayout. In a single Grid, a row whose buttons are all hidden would shrink to nothing but the row spacing around it would remain, leaving an odd gap. Keeping the outer StackLayout and giving it two grids, one for shortcuts and one for digits, avoids that.

This also lets me bind ShowShortCut once, on the shortcut grid as a whole. The three buttons always share the same value, so one binding expresses the intent better than three identical ones. The rule about nesting stays as it is: the shortcut grid sits inside the keypad, so if ShowKeypad is false the shortcuts are hidden even when ShowShortCut is true.

Both grids follow the same placement rule, so one helper can fill them: a key at a given index goes to column index modulo three and row index divided by three. For "8", which has index 7 in the digit array, that gives column 1 and row 2, the middle of the third row. For "Enter", index 2, it gives column 2 and row 0. The three shortcuts therefore fill exactly one row and the nine digits exactly three.

The zero does not fit that rule, since as a tenth entry it would land at index 9, which is column 0, under the 7. I could pad the array with an empty entry, but then every loop over the digits would have to know about blanks. I prefer to leave both arrays exactly as they are and place the zero explicitly, in the middle column of the row after the last one. With three rows already defined, that is column 1, row 3, directly below 8.

The columns are star sized so that the three keys in a row share the width equally, whatever their text; otherwise Delete would be wider than Clear and the columns would look ragged. Rows are declared as automatic height rather than left implicit, because an undeclared row takes the star default, and I would rather have the height follow the buttons. The row is created when a key is placed in it, so the zero needs no separate bookkeeping. The value label gets centred text, since the keys beneath it now span the panel and a left-aligned number would look detached from them.

What changes structurally is the child list of the keypad. It goes from thirteen children to three: label, shortcut grid, digit grid. Counted in visual rows, that is thirteen before and six after with shortcuts shown, or ten before and five after with them hidden. Code that picks a button out of the panel by index would break, but the factory hands out a plain View, so consumers probably just place it. The pages that open this tab do so by navigating to it by name, and that is untouched. The comment describing the child order stops being true and has to be rewritten, as does the one about the shortcut buttons carrying their own binding.

A test should pin down the keys and positions rather than pixels. It can build the keypad, collect the buttons from both grids and assert that there are thirteen of them, that each one's text equals its command parameter, and that "0" is at column 1, row 3 of the digit grid. A check on "1" at column 0, row 0 and "9" at column 2, row 2 covers the arithmetic at both ends.

A second test should cover visibility with a simple binding context. With ShowKeypad true and ShowShortCut false, the shortcut grid must be invisible while the digit grid is not; flipping ShowShortCut must bring the row back. On a device it is worth looking at a narrow screen too, to confirm that the word Delete still fits in a third of the width.

@@ -4,6 +4,8 @@
  * view whose commands, text and visibility are bound by property name only, so they resolve
  * against whatever binding context the view inherits. nameof ties each name to
  * AutomobileCheckInPageViewModel, so renaming a property there updates these bindings.
+ * The keypad is laid out like a phone: the value, a row of shortcuts, then the digits three to a
+ * row with 0 below 8.
  */
 using SydaRel.Infopoint.Mobile.ViewModels;
 using Xamarin.Forms;
@@ -18,6 +20,14 @@
         /// </summary>
         private static readonly string[] ShortcutKeys = { "Clear", "Delete", "Enter" };
         private static readonly string[] NumberKeys = { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+        /// <summary>
+        /// Kept apart from NumberKeys because it does not follow their left-to-right placement: it
+        /// sits alone in the middle of the last row.
+        /// </summary>
+        private const string ZeroKey = "0";
+
+        private const int KeypadColumns = 3;
 
         private View CreatePictureViewerActions()
         {
@@ -75,27 +85,52 @@
 
         private View CreateKeypad()
         {
-            var valueLabel = new Label();
+            // Centred, because the keys below span the whole width of the keypad.
+            var valueLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
             valueLabel.SetBinding(Label.TextProperty, nameof(AutomobileCheckInPageViewModel.KeypadValue));
 
-            // The value label goes first, so children end up as label, Clear, Delete, Enter, then
-            // 1 to 9.
+            // The value label goes first, so children end up as label, shortcut grid, then number
+            // grid. Separate grids let the shortcuts disappear without leaving an empty row.
             var keypad = new StackLayout { Children = { valueLabel } };
             keypad.SetBinding(VisualElement.IsVisibleProperty, nameof(AutomobileCheckInPageViewModel.ShowKeypad));
 
-            foreach (var key in ShortcutKeys)
-            {
-                var shortcutButton = CreateKeypadButton(key);
-                // Shortcut buttons carry their own visibility binding, which applies within the
-                // keypad; if ShowKeypad is false, they stay hidden even when ShowShortCut is true.
-                shortcutButton.SetBinding(VisualElement.IsVisibleProperty, nameof(AutomobileCheckInPageViewModel.ShowShortCut));
-                keypad.Children.Add(shortcutButton);
-            }
+            var shortcutGrid = CreateKeyGrid(ShortcutKeys);
+            // The shortcut grid carries its own visibility binding, which applies within the
+            // keypad; if ShowKeypad is false, it stays hidden even when ShowShortCut is true.
+            shortcutGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(AutomobileCheckInPageViewModel.ShowShortCut));
+            keypad.Children.Add(shortcutGrid);
 
-            foreach (var key in NumberKeys)
-                keypad.Children.Add(CreateKeypadButton(key));
+            var numberGrid = CreateKeyGrid(NumberKeys);
+            // The row count is the index of the next free row, so 0 lands directly below 8.
+            AddKey(numberGrid, ZeroKey, KeypadColumns / 2, numberGrid.RowDefinitions.Count);
+            keypad.Children.Add(numberGrid);
 
             return keypad;
+        }
+
+        /// <summary>
+        /// Places the keys left to right, top to bottom, in equally wide columns.
+        /// </summary>
+        private static Grid CreateKeyGrid(string[] keys)
+        {
+            var grid = new Grid();
+            for (var column = 0; column < KeypadColumns; column++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            for (var index = 0; index < keys.Length; index++)
+                AddKey(grid, keys[index], index % KeypadColumns, index / KeypadColumns);
+
+            return grid;
+        }
+
+        private static void AddKey(Grid grid, string key, int column, int row)
+        {
+            // Rows are declared explicitly so their height follows the buttons; an undeclared row
+            // would be star sized.
+            while (grid.RowDefinitions.Count <= row)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            grid.Children.Add(CreateKeypadButton(key), column, row);
         }
 
         private static Button CreateKeypadButton(string key)
